Colour tags in talk and menu text only colour correctly when every tag is a single flat `{N...}` pair.

- A tag opened inside another tag pairs the wrong braces, so parts of the text get the wrong colour.
- A tag left unclosed, or a stray extra `}`, silently drops the colour from the whole string.
- A `{` at the very end of the text throws.
- A literal tab is stripped from the text but not from the colour data, so every later colour shifts by one.

Tags should nest, so that closing an inner tag returns to the outer colour. An unclosed tag should run to the end of the text. Colours should line up with the characters that are actually shown.

Today the colours come from `GetStringColor`, which collects every brace into an `ArrayList` of marks. Each mark holds the brace's position, minus the `|` characters seen so far, and a colour index for an opening brace followed by a valid index character. It then pairs the marks strictly two by two, `marks[k]` with `marks[k + 1]`. That pairing has no notion of which brace opens and which closes: the second element of a pair is taken as the closing brace whatever it is.

Nesting is where this breaks. For `{4aa{1bb}cc}` the marks are the `{` at 0 with index 4, the `{` at 4 with index 1, the `}` at 8 and the `}` at 11. The count is even, so the pairs are (0, 4) and (8, 11). The first pair gives from 0 and to 2, so `aa` is fontColors[4]. The second pair has an opening mark whose index is -1, because it is really a `}`. With colorTags at 1 it gives from 5 and to 7. Index 5 is the second `c` and index 6 is a spare entry, and both get fontColors[0]. So `bb` and the first `c` stay in the default colour and the last `c` turns fontColors[0]. The intended result is `aa` and `cc` in fontColors[4] with `bb` in fontColors[1].

The odd-count rule is the second weakness. `{4warning` has one mark, so `marks.Count % 2` is 1 and nothing is coloured. `GetStringColorTxt` still removes the brace and the `4`, so the player sees plain `warning` with no hint of what went wrong. `{4a}b}` behaves the same way: one stray closer costs the whole string its colours.

The third weakness is a crash. Both `ResetString` and `GetStringColor` read the character after a `{` as `chars[i + 1]` or `text[pos + 1]` with no bounds check. Any text ending in `{` therefore throws an index exception before anything is drawn.

The fourth is a disagreement between stripping and colouring, which the header comment says must never happen. `GetStringColorTxt` runs `Win.SayReset` for every entry of `colorMarks`, tab included. That probably removes every literal tab from the text, not only the tabs that `ResetString` put in place of colour indices. `GetStringColor` never discounts those tabs.

Take `a\tb{4c}`. The `{` is at 3 and the `}` at 6, so from is 3 and to is 4, and result[3] becomes fontColors[4]. The stripped text is `abc`, so `c` sits at index 2 and is still white, while the colour lands on a spare entry. `SetString` deals colours out strictly in sequence, so any such shift moves every later colour on every later line.

I want to replace the pairing with a single left-to-right pass that mirrors what stripping and the `|` split leave behind. The pass keeps a stack of open tag colours and an output position.

- A `|` is skipped, because the split consumes it.
- A `{` pushes the colour of its tag. When the next character is a valid index, the pass also skips that character, since `ResetString` turns it into a tab.
- A `}` pops the stack if anything is open and is ignored otherwise.
- A literal tab is skipped, because stripping drops it.
- Any other character gets the top colour of the stack, or the passed `color` when the stack is empty, and advances the output position.

The stack can be a plain `int[]` as long as the text, since the depth can never exceed the number of `{` characters. That removes the only use of `ArrayList`, but I leave the `System.Collections` import in place.

I considered keeping the mark list and fixing only the pairing by matching each `}` to the latest unmatched `{`. That would still need the index arithmetic with `k`, `colorTags` and `tagLength` to be redone for nested ranges and for tabs. It would also still need a separate rule for unbalanced input. One pass that counts surviving characters as it goes is shorter and cannot drift from the stripping.

To keep `ResetString` and `GetStringColor` from disagreeing on what counts as a colour index, both should use one rule. I am moving that test into a small helper that takes the text and the position of the `{`. It returns -1 when there is no following character, or when that character's code minus `'0'` falls outside `fontColors`. The rule itself does not change, so a letter such as `A` after a brace still counts as index 17, as it does today. A second helper turns an index into a colour and falls back to fontColors[0] for a tag without a valid index. This keeps today's behaviour for `{abc}`.

The old branch that reset `open[1]` to 0 when it reached `fontColors.Length` could never run after the earlier bounds check, so nothing is lost with it. `ResetString` also becomes simpler. It tests the original string for `{` instead of the char array, which is equivalent: only characters after a `{` are ever replaced, and a valid index character is never itself a `{`.

Flat tags must come out exactly as before, since existing callers and tests depend on that. For `aaa{4bbb}ccc` the pass writes white to 0 through 2, pushes fontColors[4] and skips the `4`. It then writes fontColors[4] to 3 through 5, pops at the `}` and writes white to 6 through 8. Entries 9 through 11 keep the default. That is the output the comment above `GetStringColor` documents, and the array still has the length of the tagged text, so the comment about spare entries stays true.

A tagged string split by `|`, such as the one whose second line is expected to be fontColors[4] followed by white, also comes out the same. The old code subtracted `lineBreaks` for the same reason the new pass skips `|`.

Some results change for input that was broken before, and the task asks for that.

- `{4aa{1bb}cc}` now gives fontColors[4] for `aa` and `cc` and fontColors[1] for `bb`.
- `{4warning` now colours all of `warning` in fontColors[4]. An unclosed tag runs to the end of the text and spills across `|` breaks.
- `{4a}b}` colours `a` and leaves `b` in the default colour, because the stray closer is ignored.
- `abc{` no longer throws; its stripped text is `abc` in the default colour.
- `a\tb{4c}` now puts fontColors[4] on `c`, which is at index 2.

Stray braces were already removed from the visible text by `SayReset`, so the lines themselves do not change. Only the colours and the exception do.

`SetString` needs no change of its own. It still reads one colour per visible character in order. The new pass counts exactly the characters that survive stripping and the split, which is probably what `Win.GetStrings` keeps, as the old code already assumed. The `int[]` returned to other users of `GetStringColor` keeps its length and its defaults.

I will update the header comment, the `colorMarks` summary and the `SetString` format note so they describe nesting and unclosed tags instead of strict pairs.

Tests should pin down the following:

- The flat case and the two-line case are unchanged.
- The nested example colours `bb` with fontColors[1] and `cc` with fontColors[4].
- An unclosed tag colours everything after it, across a `|`.
- A trailing `{` produces no exception.
- A stray `}` leaves the surrounding colours alone.
- A literal tab keeps the colour aligned with the character after it.

@@ -1,9 +1,12 @@
 /*
  * Turns text with colour tags of the form {N...} and '|' or backslash line breaks into wrapped
- * lines with one colour per visible character, then draws it a character at a time. SetString
- * computes colours from the tagged text, strips the markup and wraps the result. It then deals the
- * colours out line by line in order, so stripping and colouring must agree on which characters
- * survive. Draw can scroll the text upward inside a clip once SetScroll finds that it overflows
+ * lines with one colour per visible character, then draws it a character at a time. Tags may
+ * nest: closing an inner tag returns to the colour of the tag around it, and a tag that is never
+ * closed colours the rest of the text. SetString computes colours from the tagged text, strips
+ * the markup and wraps the result. It then deals the colours out line by line in order, so
+ * stripping and colouring must agree on which characters survive. GetStringColor therefore skips
+ * exactly what GetStringColorTxt strips (braces, valid colour indices, tabs) and the '|' breaks
+ * that the wrapping consumes. Draw can scroll the text upward inside a clip once SetScroll finds that it overflows
  * its area.
  */
 using Torlero.Game;
@@ -29,8 +32,9 @@
 		internal static char[] zeroChars;
 		internal static string emptyText = String.Empty;
 		/// <summary>
-		/// '{' opens a tag and '}' closes it, while a tab replaces the colour digit so that it is
-		/// stripped along with the braces.
+		/// '{' opens a tag and '}' closes the innermost open one, while a tab replaces the colour
+		/// digit so that it is stripped along with the braces. A '}' with no open tag is stripped
+		/// and otherwise ignored.
 		/// </summary>
 		internal static char[] colorMarks = {
 			'{',
@@ -62,6 +66,7 @@
 
 		// Format: aaa{4bbb}
 		// Output: [aaabbb,{color,color,color,fontColors[4],fontColors[4],fontColors[4]}]
+		// Nested: aa{4b{1c}d} gives b and d in fontColors[4] and c in fontColors[1].
 		public void SetString(String text, int maxWidth, int color) {
 			if (text != null && text.IndexOf("\\") != -1) {
 				text = text.Replace('\\', '|');
@@ -175,18 +180,36 @@
 		public static string ResetString(string text) {
 			char[] chars = text.ToCharArray();
 			for (int i = 0; i < chars.Length; i++) {
-				if (chars[i] == colorMarks[0] || chars[i] == colorMarks[1]) {
-					if (chars[i] == colorMarks[0]) {
-						// The character after '{' is a colour index when its code minus '0' falls
-						// within fontColors.
-						int value = chars[i + 1] - 48;
-						if (value >= 0 && value < fontColors.Length) {
-							chars[i + 1] = colorMarks[2];
-						}
-					}
+				// A colour index after '{' becomes a tab so that GetStringColorTxt strips it with
+				// the braces. A '{' at the very end has no index to replace.
+				if (text[i] == colorMarks[0] && TagColorIndex(text, i) >= 0) {
+					chars[i + 1] = colorMarks[2];
 				}
 			}
 			return new string(chars);
+		}
+
+		// Returns the colour index written right after the '{' at pos, or -1 when there is no
+		// next character. The character after '{' is a colour index when its code minus '0'
+		// falls within fontColors.
+		internal static int TagColorIndex(string text, int pos) {
+			if (pos + 1 >= text.Length) {
+				return -1;
+			}
+			int value = text[pos + 1] - 48;
+			if (value >= 0 && value < fontColors.Length) {
+				return value;
+			}
+			return -1;
+		}
+
+		// A tag with a valid index uses that entry of fontColors; a tag without one uses
+		// fontColors[0].
+		internal static int TagColor(int colorIndex) {
+			if (colorIndex >= 0 && colorIndex < fontColors.Length) {
+				return fontColors[colorIndex];
+			}
+			return fontColors[0];
 		}
 
 		public static string[] GetStringColorTxt(string text, int maxWidth) {
@@ -208,64 +231,54 @@
 			return GetStringColor(text, 0xffffff);
 		}
 
+		// Tags nest: {4aa{1bb}cc} gives aa and cc in fontColors[4] and bb in fontColors[1]. A tag
+		// that is never closed colours everything after it, across line breaks, and a '}' with no
+		// open tag is ignored.
 		public static int[] GetStringColor(string text, int color) {
-			ArrayList marks = new ArrayList();
 			int[] result = new int[text.Length];
-			int i;
-			for (i = 0; i < result.Length; i++) {
+			for (int i = 0; i < result.Length; i++) {
 				result[i] = color;
 			}
-			int lineBreaks = 0;
+			// Colours of the tags still open, innermost last. There can be no more open tags than
+			// characters, so the text length bounds the depth.
+			int[] open = new int[text.Length];
+			int depth = 0;
+			// outPos counts the characters that survive GetStringColorTxt and the split on '|',
+			// which is the order SetString deals the colours out in.
+			int outPos = 0;
 			for (int pos = 0; pos < text.Length; pos++) {
-				if (text[pos] == '|') {
-					lineBreaks++;
-				}
-				if (text[pos] == colorMarks[0] || text[pos] == colorMarks[1]) {
-					int colorIndex = -1;
-					int value;
-					if (text[pos] == colorMarks[0]) {
-						value = text[pos + 1] - 48;
-						if (value >= 0 && value < fontColors.Length) {
-							colorIndex = value;
-						}
-					}
-					// Positions leave out earlier '|' characters so that they match the text once
-					// breaks become line splits.
-					int markPos = pos - lineBreaks;
-					int[] mark = new int[] {
-						markPos,
-						colorIndex
-				};
-					marks.Add(mark);
-				}
-			}
-			// An odd number of braces leaves every character in the default colour; otherwise
-			// marks pair up in order as opening and closing.
-			if (marks.Count % 2 == 0) {
-				int colorTags = 0;
-				for (int k = 0; k < marks.Count; k += 2) {
-					int[] open = (int[]) marks[k];
-					int[] close = (int[]) marks[k + 1];
-					int tagLength = 0;
-					if (open[1] >= 0 && open[1] < fontColors.Length) {
-						tagLength = 1;
-						colorTags++;
-					}
-					// from skips the k braces and colorTags digits stripped up to and including
-					// this tag. For aaa{4bbb}ccc, open 3 and close 8 give from 3 and to 6,
-					// colouring bbb. A tag without a valid digit uses fontColors[0].
-					int from = open[0] - k - colorTags + tagLength;
-					for (int to = from + close[0] - open[0] - 1 - tagLength, p = from; p < to; p++) {
-						if (open[1] >= 0) {
-							if (open[1] >= fontColors.Length) {
-								open[1] = 0;
-							}
-							result[p] = fontColors[open[1]];
-						} else {
-							result[p] = fontColors[0];
-						}
-					}
-				}
+				char ch = text[pos];
+				if (ch == '|') {
+					// The break becomes a line split, so it takes no colour.
+					continue;
+				}
+				if (ch == colorMarks[0]) {
+					int colorIndex = TagColorIndex(text, pos);
+					open[depth] = TagColor(colorIndex);
+					depth++;
+					if (colorIndex >= 0) {
+						// The index is stripped along with the brace.
+						pos++;
+					}
+					continue;
+				}
+				if (ch == colorMarks[1]) {
+					// Back to the colour of the enclosing tag, or to color at the top level.
+					if (depth > 0) {
+						depth--;
+					}
+					continue;
+				}
+				if (ch == colorMarks[2]) {
+					// Literal tabs are stripped as well, so they take no colour either.
+					continue;
+				}
+				if (depth > 0) {
+					result[outPos] = open[depth - 1];
+				} else {
+					result[outPos] = color;
+				}
+				outPos++;
 			}
 			return result;
 		}
